Saving plugin settings overwrites config.json in place. If the write is interrupted by a crash, a full disk or a lock, the file can be left truncated or empty. The next start then fails to load it, shows the two-minute warning and quietly runs on defaults, losing the operator's configuration. Saving should never damage the settings already on disk. The previous settings should also be kept, so that a corrupt or missing config.json can be recovered automatically on load. The warning and defaults should appear only when nothing usable remains.

Today `Save` calls `File.WriteAllText(_configPath, ...)` directly on config.json. That call truncates the target first and then writes the new JSON. A failure anywhere between those two steps leaves a file that is empty or cut off mid-object. The method catches the exception and returns false, but by then the damage is already on disk. Nothing keeps the previous good contents, so the old settings are gone as well.

The load side turns that damage into silent data loss. `GetPluginSettings` treats a missing file, a null deserialization result and a parse error the same way. It logs, queues `ExceptionMessage.GetPluginSetting` as a two-minute warning and returns a fresh `PluginSettingsDto` without publishing it. Take config.json containing just `null`. Today that gives a `FileLoadException`, then the warning, then defaults. Take a file truncated to `{"Host":`. Today the parse fails and the result is the same. Either way the plugin runs unconfigured until someone re-enters everything.

I address both ends. On save, the JSON goes to a sibling temporary file (config.json.tmp). If config.json already exists, `File.Replace(_tempPath, _configPath, _backupPath)` swaps the new file in and keeps the old one as config.json.bak. If config.json does not exist yet, `File.Move` puts the temp file in place. Until the replace succeeds, config.json still holds exactly what it held before the call. The settings are still published through `Settings.OnNext` only after the file is in place, so a failed save still notifies nobody. The method still returns true or false as before.

I prefer `File.Replace` over writing the backup by hand with a copy followed by a second write. The hand-made version would reopen the same truncate-then-write window on config.json itself. `File.Replace` swaps the files within one directory and records the backup in the same operation. All three paths come from `_configPath`, so they sit in the same directory and the same-volume requirement of `File.Replace` holds. The old comment saying loads and saves always use the same file is no longer accurate, so I reword it. The new wording is that the primary, temporary and backup paths are fixed together at construction.

On load, I pull the existence check, the deserialization and the null-to-`FileLoadException` rule into a small `ReadSettings(path)` helper. The primary and the backup are then read by identical rules. The main path calls it for `_configPath` and publishes and returns as before. In the catch, after logging the primary failure, I call `TryLoadBackup`. It reads `_backupPath`, publishes the recovered settings and returns them. If that also fails, it logs and returns null, and only then do the existing warning and default `PluginSettingsDto` follow. With a valid config.json.bak, the `null` example from above now returns and publishes the backed-up settings and shows no warning. The failure and the recovery both still go to the log.

I keep the `Settings.OnNext` for recovered settings inside the backup helper's try. In the present code a subscriber that throws during `OnNext` falls into the catch and yields defaults. Publishing the backup inside the guarded block keeps that behaviour, so a throwing subscriber cannot escape `GetPluginSettings` as an unhandled exception. In that case the call ends with the warning and defaults, as it does today.

Edge cases. On the very first save there is no config.json, so there is nothing to replace and no backup is produced. That is correct, because there are no older settings worth keeping. From the second save on, config.json.bak holds the settings from one save earlier. If config.json is corrupt and the user saves again, `File.Replace` moves the corrupt file into the backup slot. That is acceptable, because config.json itself is good again after that save. A config.json.tmp left behind by an earlier crash is simply overwritten by the next `WriteAllText`. In the save catch I also try to delete the temporary file so that a failed save leaves no litter. That clean-up is wrapped in its own try and only logs if it fails, so it cannot change the false result.

When config.json is missing but a backup exists, the load now returns the backup instead of defaults. I think that is the desired outcome, since a deleted or lost file is exactly the case the backup exists for. It is a visible difference for callers. `Settings` subscribers now receive a value where previously they received nothing. The UI warning is no longer shown in that case either.

The JSON format stays the same, including the indented `ToJson(Formatting.Indented)` output. The file name stays the same, and the directory still comes from `GetConfigsDirectoryPath()`. Existing installations load their current config.json as before. The service is registered as a single instance implementing `IConfigurationService`, and its public surface keeps the same signatures. The header comment describes the failure behaviour, so I rewrite it. It now mentions that saves go through a temporary file and keep the previous file as a backup, and that loads fall back to that backup before warning.

A test should pin down several cases. Saving twice and then corrupting config.json makes `GetPluginSettings` return and publish the first saved settings with no warning queued. With neither file usable, the warning is queued once and an unpublished default is returned. A save that fails during the write leaves config.json byte for byte unchanged and returns false. A first save creates config.json without a backup file. A second save leaves config.json.bak equal to the earlier contents.

One thing still has to be checked. The configs directory should tolerate the extra .tmp and .bak files, and probably nothing else in the plugin enumerates it expecting config.json alone. I don't add directory creation or other unrelated hardening. The change stays focused on never losing saved settings.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves plugin settings as indented JSON in config.json under the plugin configs
  * directory, and publishes each settings object that is loaded or saved through the Settings
- * subject. A failed load, whether from a missing file, a null deserialization result or a parse
- * error, is logged and shown as a two-minute warning. In that case a default PluginSettingsDto is
- * returned and not published. Saving reports success as a bool instead of throwing. The settings
+ * subject. Saving writes to config.json.tmp first and then replaces config.json, keeping the
+ * previous file as config.json.bak, so an interrupted save never damages the current settings.
+ * A failed load, whether from a missing file, a null deserialization result or a parse error, is
+ * logged and falls back to config.json.bak. Only if the backup fails as well is a two-minute
+ * warning shown and a default PluginSettingsDto returned and not published. Saving reports
+ * success as a bool instead of throwing. The settings
  * dialog opens modally on the WPF UI thread.
  */
 using System;
@@ -28,6 +31,8 @@
         /// </summary>
         public System.Reactive.Subjects.ISubject<PluginSettingsDto> Settings { get; } = new System.Reactive.Subjects.Subject<PluginSettingsDto>();
         private readonly string _configPath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         private readonly ILogger _logger;
         private readonly IOperationService _operationService;
 
@@ -35,8 +40,11 @@
         {
             _logger = logger;
             _operationService = operationService;
-            // The path is fixed at construction, so loads and saves always use the same file.
+            // The paths are fixed together at construction, so the primary, temporary and backup
+            // files always sit in the same directory, as File.Replace requires.
             _configPath = Path.Combine(integrationService.GetConfigsDirectoryPath(), "config.json");
+            _backupPath = _configPath + ".bak";
+            _tempPath = _configPath + ".tmp";
         }
 
         public PluginSettingsDto GetPluginSettings()
@@ -44,22 +52,21 @@
             _logger.Information("Config path - {Path}", _configPath);
             try
             {
-                if (File.Exists(_configPath))
-                {
-                    // A file whose JSON is null deserializes to null, which becomes a
-                    // FileLoadException and is handled by the catch below.
-                    var desSettings = JsonConvert.DeserializeObject<PluginSettingsDto>(File.ReadAllText(_configPath))
-                        ?? throw new FileLoadException("Plugin settings file is empty", _configPath);
-                    Settings.OnNext(desSettings);
+                var desSettings = ReadSettings(_configPath);
+                Settings.OnNext(desSettings);
 
-                    return desSettings;
-                }
-
-                throw new FileNotFoundException("Could not find plugin settings file", _configPath);
+                return desSettings;
             }
             catch (Exception e)
             {
                 _logger.Warning(e, "Failed to load settings: {ExMessage}", e.Message);
+                // A damaged or missing config.json falls back to the copy kept by the last save.
+                var backupSettings = TryLoadBackup();
+                if (backupSettings != null)
+                {
+                    return backupSettings;
+                }
+
                 _operationService
                     .AddWarningMessage(ExceptionMessage.GetPluginSetting, 
                         "MiniCallCenter", TimeSpan.FromMinutes(2));
@@ -68,11 +75,52 @@
             }
         }
 
+        private PluginSettingsDto ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Could not find plugin settings file", path);
+            }
+
+            // A file whose JSON is null deserializes to null, which becomes a
+            // FileLoadException and is handled by the caller's catch.
+            return JsonConvert.DeserializeObject<PluginSettingsDto>(File.ReadAllText(path))
+                ?? throw new FileLoadException("Plugin settings file is empty", path);
+        }
+
+        private PluginSettingsDto TryLoadBackup()
+        {
+            try
+            {
+                var backupSettings = ReadSettings(_backupPath);
+                Settings.OnNext(backupSettings);
+                _logger.Information("Plugin settings restored from backup {Path}", _backupPath);
+
+                return backupSettings;
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Failed to load backup settings: {ExMessage}", e.Message);
+                return null;
+            }
+        }
+
         public bool Save(PluginSettingsDto settings)
         {
             try
             {
-                File.WriteAllText(_configPath, settings.ToJson(Formatting.Indented));
+                // Writing to a temporary file first means a failure mid-write never truncates
+                // the current config.json.
+                File.WriteAllText(_tempPath, settings.ToJson(Formatting.Indented));
+                if (File.Exists(_configPath))
+                {
+                    // The previous config.json is kept as the backup that loading falls back to.
+                    File.Replace(_tempPath, _configPath, _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _configPath);
+                }
                 // Settings are published only after the write succeeds, so a failed save notifies
                 // no subscriber.
                 Settings.OnNext(settings);
@@ -82,6 +130,7 @@
             catch (Exception e)
             {
                 _logger.Warning(e, "Failed to save plugin configuration: {ExMessage}", e.Message);
+                TryDeleteTempFile();
                 return false;
             }
         }
@@ -96,5 +145,20 @@
                 view.ShowDialog();
             });
         }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Failed to delete temporary settings file {Path}", _tempPath);
+            }
+        }
     }
 }
